The minimum and maximum of a data event are fixed when it is created. When the allowed limits of a setting depend on something that changes while the program runs, there is no way to move them, so the value can stay outside what is currently valid. It should be possible to give an existing data event a new range, or a first one. The current value must then be brought inside it, with subscribers signalled only if it changed. Interested code must also learn that the limits moved. A minimum above the maximum must be refused. Existing callers and saved values must keep working.

Today the range belongs to construction. MinValue, MaxValue and HasRange are get-only properties, and the constructor that takes minValue and maxValue is what fills them. After that an instance keeps its bounds for life. The only way to different limits is to build another DataEvent, and that loses every subscriber who holds the first one. Since the point of this class is a stable named value that others subscribe to, replacing the instance is not a real option.

The callers make the need plausible. There is a numeric data object that passes the event's MinValue and MaxValue through on each read, and a JPEG quality event created with 80, 0 and 100. Anything that shows such a value, probably a slider or a number box, takes its limits from here. If the valid limits come to depend on another setting, the consumer has to clamp by itself, and the event goes on accepting values that are no longer valid.

The simplest idea is to give MinValue and MaxValue public setters. I reject it because the two bounds belong together. Moving from 0 to 100 up to 200 to 300 would pass through a state with the minimum at 200 and the maximum at 100, and Limit would clamp against that nonsense. One method, SetRange, takes both bounds, so no such half-way state is ever stored. MinValue, MaxValue and HasRange stay readable under the same names and types, so the code that reads them still compiles and gets the same values.

Locking needs more care than before. At present the Data setter calls Limit before it takes _dataLock, which is safe only because the bounds never move. With movable bounds, one thread could limit 80 against 0 to 100, another could then narrow the range to 0 to 60 and adjust the current value, and the first could finally store its 80. The value would sit outside the range with nothing left to correct it. So limiting and storing have to happen under the same lock that guards the bounds.

I therefore move limit, copy, compare and assign into a private Store, which runs with the lock held and reports whether the value changed. The Data setter and SetRange both use it, so there is one rule for what counts as a change. A side effect is that _copy now runs inside the lock, where it ran outside before. _isEqual already runs there, so caller-supplied code under this lock is nothing new, but a copy function should stay short and not wait on other threads. Signal stays outside the lock, as it is now.

Two things can change in SetRange, and they deserve separate notice. If the bounds move but the value already fits, Signal would tell subscribers of a new value that does not exist, which contradicts the class summary. If nothing is raised, a control keeps showing the old limits. So I add a RangeChanged event for the bounds and keep Signal for the value. RangeChanged goes first, so that a control can adopt the new limits before it receives the new value. By then both are already stored, so a handler that reads Data sees the limited value.

Take the JPEG quality event, with value 80 and range 0 to 100. Under the present lines, setting Data to 150 stores 100, and there is no call that lowers the ceiling. Under the new lines, starting again from 80, SetRange(0, 60) makes MaxValue 60, stores 60, raises RangeChanged and then signals once. Setting Data to 75 afterwards limits to 60, equals what is stored and signals no one. If the call had been SetRange(0, 90) instead, the 80 would stay, RangeChanged would be raised and Signal would not.

SetRange(60, 0) has no sensible meaning, so it throws an ArgumentException before anything is touched. I leave the constructor without that check, because a caller that passes such a pair today gets an object, and I do not want to turn that into an exception here. Types that do not implement IComparable<T> are not limited by Limit now, and that stays true after SetRange. The bounds are recorded but do not constrain anything, as with the constructor.

A call that repeats the current bounds should not raise RangeChanged, but I still let it run the value through Store. The range constructor hands its default on to another constructor before it assigns the bounds, so a default outside the range probably starts out unlimited. Returning early for equal bounds would leave that value outside even after an explicit request. DefaultValue itself is left alone. SetToDefault goes through Data, so the default is limited when it is applied, and it is reachable again once the range widens.

Saved data is not affected in form, because Serialize writes only Data and the bounds are not part of it. Order does matter to callers, though. A saved value that is restored while a narrow range applies is limited to that range, and widening it later does not bring the lost value back. Code that both moves a range and restores values should set the range first. Whether any place needs that still has to be checked when the method gets its first user.

Tests should pin down the narrowing case with its order of notifications, and the case where only the bounds move and no value signal comes. They should also cover a first range on an event created without one, where HasRange turns true, a repeated range that raises nothing when the value already fits, and the refused pair that leaves bounds and value as they were. An event with its own comparison and copy functions is worth one case too, since its stored value now passes through the copy again whenever SetRange is called.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// A named value: setting <see cref="Data"/> to a new value signals every subscriber. With a
-/// minimum and maximum, values are kept within them.
+/// minimum and maximum, values that are set are kept within them; <see cref="SetRange"/> moves
+/// them while the event is in use.
 /// </summary>
 public class DataEvent<T> : DataEventBase
 {
     private readonly object _dataLock = new();
     private T _data;
+    private T _minValue;
+    private T _maxValue;
+    private bool _hasRange;
     private readonly Func<T, T, bool> _isEqual = EqualityComparer<T>.Default.Equals;
     private readonly Func<T, T> _copy = value => value;
 
@@ -23,9 +27,9 @@
 
     public DataEvent(string name, T defaultValue, T minValue, T maxValue) : this(name, defaultValue)
     {
-        MinValue = minValue;
-        MaxValue = maxValue;
-        HasRange = true;
+        _minValue = minValue;
+        _maxValue = maxValue;
+        _hasRange = true;
     }
 
     /// <summary>A value compared by <paramref name="isEqual"/> (a set it calls equal signals no one), kept as <paramref name="copy"/> makes it.</summary>
@@ -38,9 +42,12 @@
     }
 
     public T DefaultValue { get; set; }
-    public T MinValue { get; }
-    public T MaxValue { get; }
-    public bool HasRange { get; }
+    public T MinValue { get { lock (_dataLock) return _minValue; } }
+    public T MaxValue { get { lock (_dataLock) return _maxValue; } }
+    public bool HasRange { get { lock (_dataLock) return _hasRange; } }
+
+    /// <summary>Raised when <see cref="SetRange"/> moved the minimum or maximum, before a signal for the value.</summary>
+    public event Action RangeChanged;
 
     /// <summary>The value; a set that changes it signals the subscribers.</summary>
     public T Data
@@ -52,12 +59,10 @@
         }
         set
         {
-            T limited = _copy(Limit(value));
             lock (_dataLock)
             {
-                if (_isEqual(_data, limited))
+                if (!Store(value))
                     return;
-                _data = limited;
             }
             Signal();
         }
@@ -70,6 +75,31 @@
     }
 
     public override void SetToDefault() => Data = DefaultValue;
+
+    /// <summary>
+    /// Gives the value a new minimum and maximum and brings it within them; the subscribers are
+    /// signalled only if that changes the value.
+    /// </summary>
+    public void SetRange(T minValue, T maxValue)
+    {
+        if (minValue is IComparable<T> comparable && comparable.CompareTo(maxValue) > 0)
+            throw new ArgumentException($"{Name}: minimum {minValue} is above maximum {maxValue}.", nameof(minValue));
+
+        bool rangeChanged;
+        bool dataChanged;
+        lock (_dataLock)
+        {
+            rangeChanged = !_hasRange || !_isEqual(_minValue, minValue) || !_isEqual(_maxValue, maxValue);
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _hasRange = true;
+            dataChanged = Store(_data);
+        }
+        if (rangeChanged)
+            RangeChanged?.Invoke();
+        if (dataChanged)
+            Signal();
+    }
 
     public override string Serialize() => JsonSerializer.Serialize(Data, JsonOptions);
 
@@ -84,14 +114,24 @@
         catch (NotSupportedException) { return false; }
     }
 
+    /// <summary>Keeps the limited value and tells whether it is a new one; call it with the lock held.</summary>
+    private bool Store(T value)
+    {
+        T limited = _copy(Limit(value));
+        if (_isEqual(_data, limited))
+            return false;
+        _data = limited;
+        return true;
+    }
+
     private T Limit(T value)
     {
-        if (!HasRange || value is not IComparable<T> comparable)
+        if (!_hasRange || value is not IComparable<T> comparable)
             return value;
-        if (comparable.CompareTo(MinValue) < 0)
-            return MinValue;
-        if (comparable.CompareTo(MaxValue) > 0)
-            return MaxValue;
+        if (comparable.CompareTo(_minValue) < 0)
+            return _minValue;
+        if (comparable.CompareTo(_maxValue) > 0)
+            return _maxValue;
         return value;
     }
 
